User components are found only when their class is compiled into the viewer's own assembly. One that lives in another assembly the host application has already loaded silently never appears. Those should load by the same plain name, with built-in components still taking precedence.

The type is resolved with a single `System.Type.GetType("oz.ucomp."+uName)`. Given a name with no assembly part, that call looks only in the assembly making the call and in the core library. A component in a separate assembly is therefore missed even when the host has already loaded it. The miss is quiet: `m_userType` stays null, `init` carries on, and the comment there says the later `GetMethod` failure is only logged. One caller I know of, which goes straight from `loadUserClass` to `setAttr`, ignores the result, so it learns nothing either.

I keep the present lookup first and consult the loaded assemblies only when it gives null. Every name that resolves today then resolves to the same type, and the wider search costs nothing for it. The alternative is to load assemblies from `m_ocxPath` or `m_workPath`, which `init` already receives. That would bring in new code from disk and raise questions about which files to trust and when, so I stay with what the process has already loaded. Getting the assembly loaded remains the host's job.

Suppose `uName` is `Gauge` and `oz.ucomp.Gauge` sits in a loaded add-in assembly. At present the lookup gives null; with the search it gives that type. For `Missing`, defined nowhere, both give null and `init` continues as before. If two add-ins define the same name, the first in the order `GetAssemblies` reports wins.

The case needing care is a name that carries an assembly part, such as `Gauge, Other`. `Type.GetType` returns null if `Other` is absent, but `Assembly.GetType` throws `ArgumentException` for such a name. Left alone, that would land in the catch of `init` and turn a quiet miss into a different outcome, so the search catches its own exceptions, logs them with `SEND_DEBUG` and returns null. A test should pin down the add-in case, the precedence of the viewer's own type, and both kinds of miss.

@@ -31,6 +31,23 @@
         public object m_userObject;
         Type m_userType;
         /// <summary>
+        /// Looks for a component class in every assembly already loaded into the process; nothing
+        /// is loaded from disk. Returns null when no assembly has it or the search fails.
+        /// </summary>
+        private static Type findLoadedType(string typeName)
+        {
+            try
+            {
+                return AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+            }
+            catch (Exception ex)
+            {
+                zyuZ.SEND_DEBUG(ex.Message + " " + ex.StackTrace);
+            }
+            return null;
+        }
+        /// <summary>
         /// Clears all state first, so a failed or repeated load never leaves the previous instance
         /// behind. Returns false for an empty name.
         /// </summary>
@@ -45,11 +62,11 @@
 
             try
             {
-                // Type.GetType returns null rather than throwing when no type of that name is
+                // Both lookups return null rather than throwing when no type of that name is
                 // found. In that case m_userType stays null and init still returns true. The later
                 // GetMethod call then throws inside loadUserClass's try block, where the exception
                 // is only logged.
-                m_userType = System.Type.GetType("oz.ucomp."+uName);
+                m_userType = System.Type.GetType("oz.ucomp."+uName) ?? findLoadedType("oz.ucomp."+uName);
             }
             catch (Exception ex)
             {
